The Control BackupStorage command always writes the backup into a new time-stamped folder on the desktop, and there is no way to choose another place. Running it as "Control BackupStorage <folder>" does not back anything up. The three words miss the Control check, so "Control" is taken as a file to open, or is sent to the running copy. The command should accept an optional target folder, with the time-stamped folder created inside it. A relative folder should mean relative to where the program was started. Without a folder, the desktop behaviour should stay exactly as it is.

Today ParseArguments recognises maintenance commands only when there are exactly two arguments and the first is "Control". For BackupStorage it takes the desktop directory and appends a folder named with DateTime.Now formatted as "yyyyMMddHHmmss" under the invariant culture. It creates that folder if it is missing and calls Isolated.BackupStorage with it. The location is fixed. Anyone who wants the backup on another drive or a shared folder has to move it by hand afterwards.

The worse part is what happens if someone tries to give a folder anyway. "Control BackupStorage D:\Copii" is three arguments, so the test args.Length == 2 fails. Control falls through to the else-if branch, which accepts any non-empty argument list and treats args[0] as a file path. The first copy calls HandleOpenFile("Control"), and a later copy sends "Control" to the master through StartInstanceClient. Nothing is backed up, and the program tries to import a file literally called Control.

So the Control branch should accept two or three arguments. A third word only means something after BackupStorage. I plan to keep DeleteTemplatesStorage tied to exactly two arguments. "Control DeleteTemplatesStorage x" then does nothing, the same way an unknown second word does today, and does not silently ignore an extra word. Four or more words starting with Control still fall to the file-path branch as they do now. I am not widening the command grammar further than the one optional folder needs.

Next is what the folder argument should mean. One choice is to write the backup straight into the given folder. The other is to treat the folder as a replacement for the desktop and still create the time-stamped subfolder inside it. I prefer the second. The existing comment explains that the fourteen-digit name exists so that runs a second apart get separate folders. I do not know how Isolated.BackupStorage behaves when its target already holds an earlier backup; it probably copies files and might overwrite or fail. Keeping the stamp means a scheduled "Control BackupStorage D:\Copii" builds a history of folders, the same way the desktop backups do now. The folder is created if missing, because the existing Directory.Exists / CreateDirectory pair runs on the final path and CreateDirectory makes missing parents as well.

Relative paths need care. Main sets Environment.CurrentDirectory to the executable's folder, taken from CodeBase through Uri.LocalPath. As far as I can tell from Main's order, that probably happens before the arguments are parsed. A relative "copii" would therefore end up beside the executable, not in the folder the user or the scheduler started from, and that is surprising. The fix follows the pattern the file already uses for the culture. InitialCulture is read just before the culture switch so it keeps the earlier value. I add a matching public static String InitialDirectory and fill it from Environment.CurrentDirectory just before the directory switch. A relative folder is then combined with that directory.

I also considered a simpler route: resolve relative paths with Path.GetFullPath before Main changes the directory. That would mean parsing the arguments earlier, and the order is not free to move. The existing comment says IsFirstInstance must run before ParseArguments, because ParseArguments depends on it. Capturing the directory is a small, local change that leaves that ordering alone.

The resolution logic goes into its own private method, ResolveBackupFolder, which takes the requested folder or null. With no folder, or with one that is empty or only whitespace, it returns exactly today's desktop path with today's time stamp. The existing comment about the fourteen digits moves into the method with that code. With a folder, it trims it and checks Path.IsPathRooted. If the path is not rooted, it combines it with InitialDirectory, falling back to Environment.CurrentDirectory if the field is somehow empty. It runs the result through Path.GetFullPath so segments like ".." collapse, then appends the same time-stamped name. The BackupStorage branch in ParseArguments just calls this helper, passing args[2] when there are three arguments and null otherwise.

Here is the first example. "Control BackupStorage D:\Copii", run at 12:00:00 on 1 January 2024, today opens or forwards a file named "Control" and makes no backup. With the new lines it creates D:\Copii\20240101120000 if needed and backs up the storage there.

The second example starts the program from C:\Lucru with "Control BackupStorage copii". InitialDirectory holds C:\Lucru, the path is not rooted, and at the same instant the backup goes to C:\Lucru\copii\20240101120000. Plain "Control BackupStorage" still gives the desktop folder followed by \20240101120000, as before.

Errors need a look. Unlike the file-path branch, the Control branch has no try/catch of its own. A bad path, such as one with characters Path rejects, or a drive that does not exist, throws out of ParseArguments. Main calls ParseArguments inside its try, so the exception reaches Main's catch. That catch shows the message with MessageBoxUtil.ShowError, traces it and calls Isolated.SaveException. Main's finally still stops the server and clears the master id for the first copy. That matches how a failed desktop backup would surface today, so I leave the error handling as it is instead of adding a separate path for this one case.

The trimming is deliberate. Quoting on the command line can leave a trailing space, and Windows folder names cannot usefully end in one, so trimming avoids a confusing CreateDirectory failure. I do not strip a trailing separator. Path.Combine copes with "D:\Copii\" and gives D:\Copii\20240101120000 either way.

The new InitialDirectory field is additive and public, like InitialCulture, so nothing that uses Program today changes. The only difference a caller would notice is on the command line. "Control BackupStorage <folder>" now backs up instead of being taken as a file name. "Control <anything> <word>" with three arguments is now swallowed by the Control branch instead of being opened as the file "Control". The Silent pre-parse path is unaffected. It returns before the new assignment, but it does not need the directory.

Several comments have to follow the code. The header at the top of the file describes the start-up steps, and it should mention that the starting directory is remembered before the switch. The summary on ParseArguments has to describe the optional folder for BackupStorage. It also has to say that any third word after another Control command does nothing. The new field gets a summary saying why it is read before Main moves the working directory.

A test for this should check several cases. Two-argument BackupStorage still resolves to the desktop plus a fourteen-digit stamp. A rooted third argument becomes that folder plus the stamp. A relative third argument is combined with InitialDirectory, not with the executable folder. An empty or whitespace third argument falls back to the desktop. "Control DeleteTemplatesStorage x" deletes nothing. Finally, three Control words never reach HandleOpenFile or StartInstanceClient. ResolveBackupFolder is a pure function of its input, InitialDirectory and the clock, so most of this can be checked on the returned path alone without touching isolated storage.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. A silent argument pair deletes the template storage and exits before
- * anything else; otherwise the culture is switched and the working directory is set to the
- * executable's folder. The first copy starts the single-instance server thread, clears the
+ * anything else; otherwise the culture is switched, the starting directory is remembered for
+ * relative backup folders and the working directory is set to the executable's folder. The
+ * first copy starts the single-instance server thread, clears the
  * template storage, asks for a login when a password is set, and runs the main menu form. A later
  * copy only forwards its file argument and exits. In either case the finally block stops the
  * server and worker threads, and the first copy clears the stored master id so the next start can
@@ -25,6 +26,13 @@
         public static System.Globalization.CultureInfo InitialCulture;
 
         /// <summary>
+        /// Keeps the working directory the program was started in, before Main moves it to the
+        /// executable's folder; a relative backup folder given on the command line resolves
+        /// against it.
+        /// </summary>
+        public static String InitialDirectory;
+
+        /// <summary>
         /// Handed to SingleInstance before the server starts; setting it in the finally block is
         /// what tells the accept loop to exit.
         /// </summary>
@@ -42,6 +50,10 @@
             InitialCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ro-RO");
+
+            // Read before the change below, so a relative folder passed to Control BackupStorage
+            // still means the folder the program was started from.
+            InitialDirectory = System.Environment.CurrentDirectory;
 
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file path before its
             // folder becomes the working directory; relative paths then resolve next to the
@@ -166,25 +178,23 @@
 
         /// <summary>
         /// Control with DeleteTemplatesStorage or BackupStorage runs a maintenance action in
-        /// whichever copy receives it, and Control with any other second word does nothing. Any
-        /// other first argument is taken as a file path: the first copy imports it, and a later
-        /// copy sends it to the master.
+        /// whichever copy receives it, and Control with any other second word does nothing.
+        /// BackupStorage may be followed by a third word naming the folder that receives the
+        /// time-stamped backup folder instead of the desktop; a third word after any other
+        /// Control command does nothing. Any other first argument is taken as a file path: the
+        /// first copy imports it, and a later copy sends it to the master.
         /// </summary>
         private static void ParseArguments(String[] args, Boolean isFirstInstance)
         {
-            if (args.Length == 2 && args[0] == "Control")
-            {
-                if (args[1] == "DeleteTemplatesStorage")
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "Control")
+            {
+                if (args[1] == "DeleteTemplatesStorage" && args.Length == 2)
                 {
                     Isolated.DeleteTemplatesStorage();
                 }
                 else if (args[1] == "BackupStorage")
                 {
-                    String backupFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    // The backup goes into a desktop folder named after the current local time as
-                    // fourteen digits, from year down to seconds, so runs a second apart get
-                    // separate folders.
-                    backupFolder = System.IO.Path.Combine(backupFolder, DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                    String backupFolder = ResolveBackupFolder(args.Length == 3 ? args[2] : null);
 
                     if (!System.IO.Directory.Exists(backupFolder))
                     {
@@ -218,5 +228,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder that BackupStorage writes into. Without a requested folder it sits
+        /// on the desktop; with one, it sits inside that folder, and a relative path is resolved
+        /// against the directory the program was started in.
+        /// </summary>
+        private static String ResolveBackupFolder(String requestedFolder)
+        {
+            String parentFolder;
+
+            if (String.IsNullOrEmpty(requestedFolder) || requestedFolder.Trim().Length == 0)
+            {
+                parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            else
+            {
+                parentFolder = requestedFolder.Trim();
+
+                if (!System.IO.Path.IsPathRooted(parentFolder))
+                {
+                    String baseFolder = String.IsNullOrEmpty(InitialDirectory) ? Environment.CurrentDirectory : InitialDirectory;
+                    parentFolder = System.IO.Path.Combine(baseFolder, parentFolder);
+                }
+
+                parentFolder = System.IO.Path.GetFullPath(parentFolder);
+            }
+
+            // The backup goes into a folder named after the current local time as fourteen
+            // digits, from year down to seconds, so runs a second apart get separate folders.
+            return System.IO.Path.Combine(parentFolder, DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
